When choosing a begin and an end period, a user can pick a begin later than the end, and the control leaves the two lists contradicting each other. As soon as a pick reverses the range, the other list should follow it, so the range on screen stays usable.

The constructor puts Begin and End into the texts of cbxBegin and cbxEnd as two independent values, and nothing there ties one list to the other afterwards. The comment above those assignments says OkValue parses the texts, so whatever pair is on screen is what it gets. A reversed pair is probably refused there, but that is late: the user has already left the lists and has to work out which one to correct.

I want the control to react at the moment of the pick. The list the user has just changed is the one they mean, so the other should move to the same period. Silently swapping the two values on confirmation would also give an ordered range, but one the user never saw. One handler, Combo_SelectedIndexChanged, can serve both lists and use sender to tell which one leads. With 2 and 3 on screen, picking begin 4 today leaves 4 and 3; with the handler it becomes 4 and 4. With 5 and 5, picking end 3 leaves 5 and 3 today and gives 3 and 3 afterwards. A pick that keeps the order, such as begin 3 against end 5, moves nothing else.

I attach the handler after both texts are set. Otherwise, loading the second value could already pull the first, and a reversed stored range would be shown altered merely by opening the control. A stored range that is reversed therefore still appears as it is until the user changes something. A list with nothing selected has index -1, and in that case I leave both alone. Moving the other list raises the event again, but by then the indexes are equal and the handler returns, so it cannot loop. Comparing indexes relies on both lists offering the same periods in the same order, which still has to be checked where they are filled.

One consequence is that stepping begin past end and back again leaves end at the higher period; I accept that, since the result is visible. A test should pin down both directions, an ordered pick that leaves the other list untouched, an empty selection, and a reversed stored pair surviving construction.

@@ -76,6 +76,9 @@
             // loaded here.
             this.cbxBegin.Text = Begin.ToString();
             this.cbxEnd.Text = End.ToString();
+            // Attached only now, so that showing the loaded values does not move either list.
+            this.cbxBegin.SelectedIndexChanged += new System.EventHandler(this.Combo_SelectedIndexChanged);
+            this.cbxEnd.SelectedIndexChanged += new System.EventHandler(this.Combo_SelectedIndexChanged);
         }
 
         /// <summary>
@@ -138,6 +141,29 @@
             if ((e.KeyChar != '\b') && !char.IsDigit(e.KeyChar))
             {
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the range in order: when a pick puts begin after end, the other list moves to the
+        /// period just picked.
+        /// </summary>
+        private void Combo_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            int begin = this.cbxBegin.SelectedIndex;
+            int end = this.cbxEnd.SelectedIndex;
+            // -1 means that nothing is selected in that list, so there is no range to correct.
+            if (begin < 0 || end < 0 || begin <= end)
+            {
+                return;
+            }
+            if (sender == this.cbxBegin)
+            {
+                this.cbxEnd.SelectedIndex = begin;
+            }
+            else
+            {
+                this.cbxBegin.SelectedIndex = end;
             }
         }
 
